The debug console loses information without saying so. When it reaches its line limit it throws away the oldest lines silently, so someone searching in it can take a partial view for the whole story. When copying fails, nothing at all is recorded. When the log folder cannot be opened, the log only gets the system's message, whose wording depends on the language of Windows.

Each discard should leave a log entry saying how many lines went and whether any were never displayed. Both failures should be logged with a code that identifies the cause. Limits and on-screen behaviour stay the same.

The console is the place where someone goes to find out what the program has been doing, so its own blind spots matter more than they would elsewhere. Three of them stand out. The trimming of old lines leaves no trace, a failed copy is swallowed by an empty catch, and a failure to open the log folder is noted with only the exception's message.

The trimming is the most misleading. Once the list holds more than 1000 lines, the present code removes everything but the last 500 and repaints. Whoever is watching sees a shorter text and nothing that explains it. If they then filter for a word and find nothing, they cannot tell whether the event never happened or whether its line went in the last cut.

A quieter variant comes with bursts. The tick takes everything that has arrived in one go, adds it and trims before repainting. If more than 500 lines come in together and the limit is crossed, some of them are dropped before they were ever on screen. That is different from losing old lines already displayed, and worth telling apart, because it means the watcher had no chance to read them. To know it, I only need the size of the list before the new lines are added. Whatever the cut removes beyond that size was never painted.

Two inputs show the difference. With 1000 lines held and one arriving, the list reaches 1001 and 501 are removed. Today that happens in silence, whereas with the new lines the log says that 501 old lines were released, 501 since opening, and mentions no unpainted ones. With 400 held and 1200 arriving in one tick, the list reaches 1600 and 1100 go. Subtracting the 400 already painted leaves 700 that never reached the screen, and the entry says so.

I considered putting the warning straight into the console's own list instead of the log. It would be visible there, but it would vanish with the panel and the log file would know nothing of it. `RegistroEnDisco.Anotar` is already what this class uses for the folder failure, and the console listens to the same log, so the entry should come back as an ordinary line on a later tick. One call covers both readers. The price is that the warning counts as a line like any other, and that an active filter can hide it, which I accept.

Writing to the log from a component that displays the log calls for some care about loops. The warning adds one line to a list that has just been cut to 500, so it cannot by itself cause another cut. Further cuts need roughly another 500 lines of real traffic. I also make the call after the block that empties the queue has released its lock, so that no log writing happens while another thread may be waiting to queue a line.

For the copy failure, the catch stays as narrow as it is, on `COMException`, and still shows no dialog. It now records the failure. From the user's side a copy that fails looks the same as one that works until they paste, and this entry is what lets them discover it. I do not record the text that was being copied, since it is log content already and could be long.

Both failures deserve the same shape, so I give them one small helper that writes what failed, the message, the exception type and a code. The message alone is weak evidence because its wording follows the system's language, while the code does not change. The code has one trap. A `Win32Exception` normally carries a generic `HResult`, and the number that separates a missing folder from a denied one is `NativeErrorCode`. The helper therefore uses the native number for that type and the `HResult` in hexadecimal for the others.

In concrete terms, a folder that is missing with native error 2 is noted today as "No se pudo abrir la carpeta de registros: " followed by the message. The new entry begins with exactly that and ends with "(Win32Exception, código 2)". Anyone searching the logs for the existing wording still finds it. A clipboard held by another program, with `HResult` 0x800401D0, writes nothing today and will give "No se pudo copiar al portapapeles: ", the message, and "(COMException, código 0x800401D0)".

A test should pin down the arithmetic at the edge: exactly 1000 lines produces no entry, 1001 produces one with 501, and the 400 plus 1200 case reports 700 unpainted. It should also check that two cuts accumulate in the total since opening, and that the surviving lines are still the last 500. For the failures, one `Win32Exception` and one `InvalidOperationException` are enough to fix which code each prints. The comments that describe the limit and the silent copy failure need to change too, as they would otherwise tell only half of what happens.

@@ -18,7 +18,10 @@
 /// obliga a repintar el texto entero por cada una.</para>
 ///
 /// <para>Tope holgado, sin ventana que deslice: quien quiera el caudal entero lo tiene en el
-/// archivo del registro.</para>
+/// archivo del registro, donde cada recorte deja además su aviso.</para>
+///
+/// <para>Lo que le falla a la propia consola (copiar, abrir la carpeta) también va al registro,
+/// con el código del error.</para>
 /// </summary>
 public partial class ConsolaDeDepuracion : UserControl
 {
@@ -31,6 +34,12 @@
     private readonly List<string> _lineas = [];
 
     /// <summary>
+    /// Las líneas que se han ido soltando por el tope desde que se abrió la consola. Limpiar no
+    /// cuenta: eso lo pide el usuario.
+    /// </summary>
+    private int _soltadas;
+
+    /// <summary>
     /// Las líneas que han entrado desde el último repintado. El registro las anuncia desde
     /// cualquier hilo y esta cola la vacía el de la ventana: por eso va bajo candado.
     /// </summary>
@@ -80,10 +89,13 @@
     }
     /// <summary>
     /// El repintado del tic: recoge de golpe las líneas que han llegado, las añade a las guardadas
-    /// y repinta una sola vez. Si no ha entrado ninguna, no toca nada.
+    /// y repinta una sola vez. Si no ha entrado ninguna, no toca nada. Si se pasa del tope, suelta
+    /// las más antiguas y lo anota.
     /// </summary>
     private void Volcar()
     {
+        int yaPintadas = _lineas.Count;
+
         lock (_candado)
         {
             if (_llegadas.Count == 0)
@@ -99,11 +111,32 @@
 
         if (_lineas.Count > 1000)
         {
-            _lineas.RemoveRange(0, _lineas.Count - 500);
+            int sobrantes = _lineas.Count - 500;
+            _lineas.RemoveRange(0, sobrantes);
+            AnotarRecorte(sobrantes, Math.Max(0, sobrantes - yaPintadas));
         }
 
         Repintar();
     }
+
+    /// <summary>
+    /// Deja en el registro que la consola ha soltado líneas. El aviso vuelve como una línea más
+    /// en un tic posterior, así que también se ve aquí.
+    /// </summary>
+    private void AnotarRecorte(int sobrantes, int sinPintar)
+    {
+        _soltadas += sobrantes;
+
+        string aviso = $"La consola suelta {sobrantes} líneas antiguas ({_soltadas} desde que se abrió)";
+        if (sinPintar > 0)
+        {
+            // Una ráfaga mayor que lo que se guarda: parte se va sin que nadie la haya visto.
+            aviso += $"; {sinPintar} no han llegado a pintarse";
+        }
+
+        TorvoTec.Camera.RegistroEnDisco.Anotar("app", aviso + ". Siguen en el archivo del registro.");
+    }
+
     #region El repintado
 
     /// <summary>
@@ -154,9 +187,11 @@
         {
             System.Windows.Clipboard.SetText(Lineas.Text);
         }
-        catch (COMException)
-        {
-            // Otro programa retiene el portapapeles: no se copia y no pasa nada más.
+        catch (COMException ex)
+        {
+            // Lo normal es que otro programa retenga el portapapeles: no se copia, y se anota
+            // para que quien vaya a pegar sepa por qué no hay nada.
+            AnotarFallo("No se pudo copiar al portapapeles", ex);
         }
     }
 
@@ -176,8 +211,23 @@
         {
             // Se deja constancia en el registro y no pasa nada más, que la carpeta está donde
             // está y se puede llegar a ella por otra vía.
-            TorvoTec.Camera.RegistroEnDisco.Anotar("app", "No se pudo abrir la carpeta de registros: " + ex.Message);
-        }
+            AnotarFallo("No se pudo abrir la carpeta de registros", ex);
+        }
+    }
+
+    /// <summary>
+    /// Deja en el registro un fallo de la consola con su mensaje, su tipo y su código: el mensaje
+    /// cambia con el idioma del sistema y el código no.
+    /// </summary>
+    private static void AnotarFallo(string queFallo, Exception ex)
+    {
+        // El HResult de Win32Exception es genérico: el que distingue un fallo de otro es el nativo.
+        string codigo = ex is System.ComponentModel.Win32Exception nativa
+            ? nativa.NativeErrorCode.ToString()
+            : $"0x{ex.HResult:X8}";
+
+        TorvoTec.Camera.RegistroEnDisco.Anotar(
+            "app", $"{queFallo}: {ex.Message} ({ex.GetType().Name}, código {codigo})");
     }
 
     /// <summary>El botón de cerrar.</summary>
